Devouring a unit hurts it by the same amount on every channeling tick, however long it has been held, so a victim with a lot of health is as safe late in the channel as on the first tick. Make digestion build up. For each tick the victim survives, the percentage of maximum health taken by the next tick should grow by a fifth of its base value, up to double. The first tick and the fixed damage stay as they are. The build-up must start over for every new devour, including the same victim grabbed again. Restarting it after loading a save is acceptable.

Today the damage of a tick is a pure function of the two units. CreateDamage multiplies fixedDamage by damageMult, adds totalMaxHealth times percentDamage over 100, and hands the sum to M_Damage.Get. Nothing in it knows how long the victim has been inside. OnChanneling calls Interact, looks at the victim's health and returns false while it is above zero, so as long as those inputs hold still, each pass repeats the previous one exactly. The missing piece is a memory of the ticks a victim has already lived through.

I let only the health share grow. The fixed part already scales with the devourer through damageMult, and it is what finishes small victims quickly. The share of maximum health is the part that addresses large ones, and those are the victims that stay inside long enough for a build-up to be felt. Growing the whole sum would also speed up kills that need no help, and it would multiply damageMult by a second factor.

With the values in the existing comment, fixedDamage 20, damageMult 1.5, totalMaxHealth 400 and percentDamage 5, the present lines give 30 plus 20, so 50 on every tick. With the growth the first tick is still 50, the second is 30 plus 24, so 54, then 58, 62 and 66, and from the sixth on it is 30 plus 40, so 70. Leaving aside any reduction applied to the damage later, a victim at full health goes from eight ticks to seven, since six ticks add up to 360 and the seventh passes 400.

A small victim shows the other side. With totalMaxHealth 100 and the same skill values, the present damage is 35 per tick, and three ticks make 105. The new sequence is 35, 36 and 37, which is 108, and it also takes three ticks because the first two reach only 71. At 4000 maximum health the flat 230 needs eighteen ticks, while the growing share needs eleven. That is the spread I want: hardly any change at the bottom and a clear one at the top.

The ceiling matters as much as the growth. Without it a very long channel would end in ticks that take most of a health bar, and the percentage would stop meaning much as a tuning value. Doubling is reached after five survived ticks, because five steps of 0.2 on top of 1 make 2, and Mathf.Min holds it there. UnityEngine is already imported, so this needs nothing new at the top of the file.

The count belongs in the controller and not in the model. Putting it in the model would let it survive a save, but it would probably also change what gets stored, and a few ticks of build-up are not worth touching saved data for. The price is that a channel resumed from a save starts again at the base share, which the task accepts. I say so in the comment on the fields, so that nobody later takes it for an oversight.

A bare counter would be fragile, because it would trust every possible end of a channel to clear it. I therefore remember which victim the count belongs to. The multiplier is 1 whenever the remembered victim is not the current target, and counting a tick for a different victim starts from zero. Even if some path swaps the target without passing through this class's endings, the new victim cannot inherit the old one's build-up.

That comparison does not cover the same victim being released and grabbed again, so the endings still have to reset explicitly. In OnAbort the reset has to sit directly after base.OnAbort(), ahead of the guards, since each of those returns early and an abort that releases nobody must still end the build-up. IsStillApplicable resets where it clears a missing or dead target, and OnChanneling does so where the victim's health reaches zero. Resetting there also drops the reference, so the controller does not hold on to a dead unit that may be reused elsewhere.

I keep CreateDamage free of side effects: it reads the multiplier and never advances it. Counting inside it would be shorter, but then anything that builds a damage object without a real tick would push the growth forward. OnChanneling counts once, after Interact and after the health check, so only a tick the victim actually lived through raises the next one. That ordering is also what keeps the very first tick at today's value.

The growth step and the ceiling become constants beside the animation names. They would be natural model settings, but a new setting there reaches into skill data that this task has no reason to disturb. The opening comment of the class describes the damage as a plain percentage of maximum health, and the worked example gives a single result, so both have to describe the growing share from now on.

A test should pin the sequence 50, 54, 58, 62, 66, 70, 70 for the example values, which covers the unchanged first tick, the step and the ceiling together. It should then abort after a few ticks, grab the same victim again and expect 50, and do likewise with a different victim after a kill. One more case is worth having: an abort with no target left must also bring the next devour back to the base share, because that is what placing the reset ahead of the guards is for.

@@ -1,9 +1,11 @@
 /*
  * Devours a target that is not Big, calling Interact on every channeling tick until the target's
  * health reaches zero. CreateDamage supplies the magical damage: the model's fixed damage scaled
- * by the unit's damage multiplier, plus a percentage of the target's maximum health. If the skill
- * is aborted while the target is alive, not disposed and still hidden, OnAbort places the target
- * at or near the devourer and removes the traits it held.
+ * by the unit's damage multiplier, plus a percentage of the target's maximum health. That
+ * percentage grows with every tick the target survives, up to a limit, and returns to its base
+ * value when the target dies or the skill is aborted. If the skill is aborted while the target is
+ * alive, not disposed and still hidden, OnAbort places the target at or near the devourer and
+ * removes the traits it held.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class C_DevourSkill : C_ActiveSkill<M_DevourSkill>
 {
     private static readonly string[] _animationNames = { "grab-start", "grab-end", "cast-channel", "cast-recovery" };
+
+    // Every tick the target survives adds DigestionGrowth of the base percentage to the next one,
+    // until the percentage reaches MaxDigestionMultiplier times its base value.
+    private const float DigestionGrowth = 0.2f;
+    private const float MaxDigestionMultiplier = 2f;
+
+    // The target being digested and the ticks it has survived. Neither is kept in the model, so a
+    // channel resumed from a save starts again from the base percentage.
+    private M_Unit _digestedTarget;
+    private int _survivedTicks;
+
     public override string BTName => "NC-DevourSkill";
     public override string[] animationNames => _animationNames;
     public override float SkillRange => _model.range;
@@ -34,15 +47,21 @@
 
     protected override M_Damage CreateDamage()
     {
+        // Only the share of maximum health grows while the target is held; the fixed part does not.
         // Example: fixedDamage 20, damageMult 1.5, totalMaxHealth 400 and percentDamage 5 give 30
-        // + 20 = 50 damage.
-        var damage = _model.fixedDamage * unit.damageMult + _model.target.totalMaxHealth * (_model.percentDamage / 100f);
+        // + 20 = 50 damage on the first tick, 30 + 24 = 54 on the second and 30 + 40 = 70 from the
+        // sixth on.
+        var percent = _model.percentDamage * GetDigestionMultiplier();
+        var damage = _model.fixedDamage * unit.damageMult + _model.target.totalMaxHealth * (percent / 100f);
         return M_Damage.Get(DamageType.Magical, damage, unit, _model.target);
     }
 
     public override void OnAbort()
     {
         base.OnAbort();
+        // Comes before the guards, so that every abort ends the build-up, even one that has no
+        // target to release.
+        ResetDigestion();
         // Each guard returns early: a disposed skill model, no target, a dead or disposed target,
         // or a target that is not hidden.
         if (_model.disposed)
@@ -79,9 +98,10 @@
 
     public override bool IsStillApplicable()
     {
-        // A missing or dead target ends the channel and clears the reference.
+        // A missing or dead target ends the channel and clears the reference and the build-up.
         if (_model.target == null || _model.target.traits.Has(Traits.Dead))
         {
+            ResetDigestion();
             _model.target = null;
             return false;
         }
@@ -92,12 +112,41 @@
     {
         Interact();
         // At zero or below, the target is cleared before the base handler runs, so a later OnAbort
-        // finds no target to release.
+        // finds no target to release. The build-up ends with it.
         if (_model.target.health <= 0)
         {
+            ResetDigestion();
             _model.target = null;
             return base.OnChanneling();
         }
+        // Counted only after the damage is dealt, so the first tick uses the base percentage.
+        CountSurvivedTick();
         return false;
     }
+
+    private float GetDigestionMultiplier()
+    {
+        // Ticks counted for another target say nothing about the current one.
+        if (_digestedTarget != _model.target)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f + DigestionGrowth * _survivedTicks, MaxDigestionMultiplier);
+    }
+
+    private void CountSurvivedTick()
+    {
+        if (_digestedTarget != _model.target)
+        {
+            _digestedTarget = _model.target;
+            _survivedTicks = 0;
+        }
+        _survivedTicks++;
+    }
+
+    private void ResetDigestion()
+    {
+        _digestedTarget = null;
+        _survivedTicks = 0;
+    }
 }
